The standard measurement step carries an AutoScale setting, but a run never looks at it. Any step with a scope and at least one channel listed is autoscaled, so a vertical scale recalled from a setup file is overwritten even when AutoScale is off. A run should leave the channels alone when AutoScale is false and behave as it does today when it is true, with all four user script points still firing in order. The scope work inside the run is also buried in nested blocks; please restructure it so each phase's conditions are easy to read.

AutoScale is a public field on the step settings, it defaults to true, and it sits between UseBERT and AcquireWaveform as if it were a switch of the same sort. The autoscale block in RunTest does not read it. That block asks whether ScopeID is non-empty, evaluates Channels, splits the result on commas and, when anything is left, calls RunSingle, then AutoSet for every channel, then Wait. Nothing on that path depends on AutoScale, so false and true give the same run.

This matters because of what comes just before. When a scope setup file is set, the run defaults the scope, waits, recalls the file and waits again. Somebody who prepares a setup with a deliberate scale and turns AutoScale off expects the measurement to use that scale. Instead the autoscale block follows and calls AutoSet on each listed channel. The measurement is then read at a scale nobody chose, and nothing in the run points out that the setting was ignored.

The field is clearly meant to be live. I know that the calibration step elsewhere in the program, whose CalStepScript derives from the same StandardStepScript, takes its AutoScale from the step's settings when it sets itself up. So the setting has a meaning in a neighbouring step and none here, and the standard step is the one that has to catch up.

The smallest cure is one more condition on the existing block. I prefer to go further, because the shape of the code is why the gap is easy to miss. The scope work is spread over four blocks, each opening with the same ScopeID test, each repeating the same lookup and cast, and each putting its remaining conditions at a different depth. The acquisition block tests AcquireWaveform before the lookup, the screenshot block tests it after the lookup, and the autoscale block tests no flag at all. Reading RunTest from top to bottom, that difference does not stand out.

So I give each scope phase a private method on StdMeasTestImpl: RecallScopeSetup, AutoScaleChannels, AcquireScopeWaveform and RefreshScopeScreenshots. Each begins with the conditions under which it does nothing and returns early, and the instrument calls follow at one level of indentation. RunTest then shows the phases and the script events alternating, which is the order its own comment already describes. A phase that lacked its switch would be obvious in that form.

I consider looking the scope up once and passing it through all the phases, since the same lookup appears four times. I decide against it. User scripts run between the phases, and a script could conceivably replace or reconnect the equipment behind the ID. Asking again in each phase keeps today's behaviour in that case, so the shared part is only a small GetStepScope method that does the lookup and the cast.

With AutoScale off I skip the whole phase, RunSingle included. That single acquisition stands directly before the AutoSet calls and appears to exist to give them a signal to work on. If no channel is going to be scaled, triggering it only disturbs a scope that has just been set up. The acquisition phase does its own Clear, Wait and AcquireWaveform, so it does not rely on the earlier trigger.

Take ScopeID filled in, Channels at its default "CH1,CH3,MATH1" and AutoScale false. Today the run makes one RunSingle call, three AutoSet calls and one Wait, and reports three "Autoscaling" messages. With the new method it returns before the lookup, makes none of those calls and reports none of those messages. AfterAutoScaleAction still fires next, and the waveform is acquired if AcquireWaveform is true.

Now take AutoScale true and Channels "CH1,,CH3". Today the split drops the empty entry and leaves two channels, so there is one RunSingle, AutoSet for CH1, AutoSet for CH3 and a single Wait. The new method splits in the same way and makes the same calls in the same order. An empty Channels text still yields no entries and still scales nothing, so anyone who already blanks the list to avoid autoscaling keeps that route.

AfterAutoScaleAction keeps firing whatever AutoScale says. It is one of the fixed script points, and a step may well use it to save a setup or arrange measurements just before the acquisition. Tying it to the flag would silently drop such a script, which is a different change from leaving the scale alone. The call therefore stays in RunTest, between the two phase calls, and not inside AutoScaleChannels.

The setup phase needs care over the order of its checks. At present the scope is looked up as soon as ScopeID is non-empty, before the setup file is considered. If the lookup itself throws for an unknown ID, it throws there even when no file is set. I keep that order in RecallScopeSetup, so a bad ID still surfaces at the same early point. Equipment that is not an oscilloscope still gives null from the cast and still fails only when a phase first uses it; I leave that as it is, since it is a separate question.

The screenshot phase changes in one small way. Today it looks the scope up and then tests AcquireWaveform; the new method tests first and looks up only when there is something to refresh. The lookup result is unused in the other case, and the setup phase has already asked for the same ID, so this is probably invisible. The cast to Equipment and the LiveUpdateAllScreenshots call stay the same.

The settings object gains no field and no default changes, so saved steps keep their form. The visible consequence is that a saved step that already holds AutoScale as false stops being autoscaled, which is exactly what is asked for. Whether the step's dialog offers the setting to the user still has to be checked; where it is never set, the default of true keeps the present run. The comments also need to follow: Channels is now read only when AutoScale is true, AutoScale deserves a description, and the phase overview in RunTest should say that the scope phases are conditional.

A test needs a fake oscilloscope that records its calls and should pin down a handful of cases. With AutoScale false there is no RunSingle and no AutoSet, while AfterAutoScaleAction runs and the acquisition still does Clear, Wait, AcquireWaveform, Wait. With AutoScale true the default channels give the familiar sequence. An empty ScopeID touches no scope at all, and AcquireWaveform false leaves out both the acquisition and the screenshot refresh. A recalled setup file combined with AutoScale false is the most telling case, because RecallSetup and its Wait should then be the last scope calls before the acquisition, unless a user script makes its own.

@@ -2,7 +2,8 @@
  * A configurable measurement step: StandardMeasurementStepModule holds a StandardMeasStepScript of
  * settings, saves and loads it as a .CalStep file under the app script path, and opens a dialog to
  * edit it. When the step runs, RunStep hands the module to a new StdMeasTestImpl, which drives an
- * optional BERT and an oscilloscope in a fixed order. At four points it fires user scripts looked
+ * optional BERT and an oscilloscope in a fixed order, leaving out the scope phases that the
+ * settings turn off. At four points it fires user scripts looked
  * up by event name. It then reads the framework variable MeasValue, checks it against the test's
  * limit type and writes it to the report. ScriptContainer keeps one ModuleScript per event name so
  * each of those points can find its script.
@@ -150,7 +151,7 @@
         public string ScopeSetupFile = "";
         /// <summary>
         /// Evaluated and then split on commas with empty entries dropped, so "CH1,,CH3" gives two
-        /// channels to autoscale.
+        /// channels to autoscale. Read only when AutoScale is true.
         /// </summary>
         public string Channels = "CH1,CH3,MATH1";
         //Equipment id
@@ -169,6 +170,10 @@
         /// The BERT branch runs only when this is true and BERTID is also non-empty.
         /// </summary>
         public bool UseBERT = false;
+        /// <summary>
+        /// When false, the listed Channels are not autoscaled, so the scale of the recalled scope
+        /// setup is kept. AfterAutoScaleAction fires either way.
+        /// </summary>
         public bool AutoScale = true;
         /// <summary>
         /// Controls both the waveform acquisition and the later screenshot refresh.
@@ -469,6 +474,80 @@
                }
            }
        }
+       /// <summary>
+       /// Looks up the equipment behind ScopeID; the result is null when it is not an oscilloscope.
+       /// Every phase asks again because user scripts run between the phases.
+       /// </summary>
+       private IOscilloscope GetStepScope()
+       {
+           return Equipment.GetEquipment(StepModule.ModuleScript.ScopeID) as IOscilloscope;
+       }
+       /// <summary>
+       /// Defaults the scope and recalls ScopeSetupFile; needs a ScopeID and a setup file.
+       /// </summary>
+       private void RecallScopeSetup()
+       {
+           if (string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID))
+               return;
+           // The lookup comes before the file check, so a lookup that throws does so here even
+           // when no setup file is set.
+           IOscilloscope scope = GetStepScope();
+           if (string.IsNullOrEmpty(StepModule.ModuleScript.ScopeSetupFile))
+               return;
+           FWAppObj.UpdateRunStats("Defaulting Scope\n");
+           // The scope is reset to defaults and waited on before the recall, so the recalled
+           // setup starts from the default state.
+           scope.DefaultSetup();
+           scope.Wait();
+           FWAppObj.UpdateRunStats("Loading Scope Setup File: " + FWAppObj.Evaluate(StepModule.ModuleScript.ScopeSetupFile) + "\n");
+           scope.RecallSetup(FWAppObj.Evaluate(StepModule.ModuleScript.ScopeSetupFile));
+           scope.Wait();
+       }
+       /// <summary>
+       /// Autoscales the listed channels; needs a ScopeID, AutoScale and at least one channel. The
+       /// default "CH1,CH3,MATH1" gives one RunSingle, three AutoSet calls and a single Wait.
+       /// </summary>
+       private void AutoScaleChannels()
+       {
+           if (string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID) || !StepModule.ModuleScript.AutoScale)
+               return;
+           IOscilloscope scope = GetStepScope();
+           string[] lstChFinal = FWAppObj.Evaluate(StepModule.ModuleScript.Channels).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+           if (lstChFinal.Length == 0)
+               return;
+           scope.RunSingle();
+           for (int x = 0; x < lstChFinal.Length; x++)
+           {
+               FWAppObj.UpdateRunStats("Autoscaling " + lstChFinal[x] + "\n");
+               scope.AutoSet(lstChFinal[x]);
+           }
+           scope.Wait();
+       }
+       /// <summary>
+       /// Acquires AcquisitionNo waveforms; needs a ScopeID and AcquireWaveform.
+       /// </summary>
+       private void AcquireScopeWaveform()
+       {
+           if (string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID) || !StepModule.ModuleScript.AcquireWaveform)
+               return;
+           IOscilloscope scope = GetStepScope();
+           FWAppObj.UpdateRunStats("Acquiring Waveform\n");
+           // Clear and Wait run before the acquisition so it starts only after the clear completes.
+           scope.Clear();
+           scope.Wait();
+           scope.AcquireWaveform(StepModule.ModuleScript.AcquisitionNo);
+           scope.Wait();
+       }
+       /// <summary>
+       /// Refreshes the screenshots, only when a waveform was acquired; the scope is cast to
+       /// Equipment to reach that call.
+       /// </summary>
+       private void RefreshScopeScreenshots()
+       {
+           if (string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID) || !StepModule.ModuleScript.AcquireWaveform)
+               return;
+           ((Equipment)GetStepScope()).LiveUpdateAllScreenshots();
+       }
        public override bool RunTest()
         {
             try
@@ -479,7 +558,8 @@
                     throw new AppFrameworkException("No Script is deifined");
                 // The phases below run in this order: InitializeAction, BERT setup, scope setup,
                 // AfterLoadSetupFileAction, autoscale, AfterAutoScaleAction, acquisition,
-                // ReadMeasurementAction, limit check, screenshots and the result write.
+                // ReadMeasurementAction, limit check, screenshots and the result write. Each scope
+                // phase checks the settings itself and does nothing when they turn it off.
                 FWAppObj.UpdateRunStats("Running " +FWAppObj.GetCurrentTestName()+"\n");
                     if (!string.IsNullOrEmpty(FWAppObj.GetCurrentTestCondition()))
                     {
@@ -512,67 +592,14 @@
                                 bert.Wait();
                             }
                         }
-                        if (!string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID))
-                        {
-                            // An "as" cast gives null for equipment that is not an oscilloscope;
-                            // the scope is used here only when a setup file is set.
-                            IOscilloscope scope = Equipment.GetEquipment(StepModule.ModuleScript.ScopeID) as IOscilloscope;
-                            if (!string.IsNullOrEmpty(StepModule.ModuleScript.ScopeSetupFile))
-                            {
-                                FWAppObj.UpdateRunStats("Defaulting Scope\n");
-                                // The scope is reset to defaults and waited on before the recall,
-                                // so the recalled setup starts from the default state.
-                                scope.DefaultSetup();
-                                scope.Wait();
-                                FWAppObj.UpdateRunStats("Loading Scope Setup File: " + FWAppObj.Evaluate(StepModule.ModuleScript.ScopeSetupFile) + "\n");
-                                scope.RecallSetup(FWAppObj.Evaluate(StepModule.ModuleScript.ScopeSetupFile));
-                                scope.Wait(); 
-                            }
-                        }
+                        RecallScopeSetup();
                         //After Load Setup and after BERT set sequence start
                         ExecuteScript("AfterLoadSetupFileAction");
-                        if (!string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID))
-                        {
-                            IOscilloscope scope = Equipment.GetEquipment(StepModule.ModuleScript.ScopeID) as IOscilloscope;
-                            // Split never returns null, so the length check decides; the default
-                            // "CH1,CH3,MATH1" gives one RunSingle, three AutoSet calls and a
-                            // single Wait.
-                            string[] lstChFinal = FWAppObj.Evaluate(StepModule.ModuleScript.Channels).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (lstChFinal != null)
-                            {
-                                if (lstChFinal.Length > 0)
-                                {
-                                    
-                                    scope.RunSingle();
-                                    for (int x = 0; x < lstChFinal.Length; x++)
-                                    {
-                                        FWAppObj.UpdateRunStats("Autoscaling " + lstChFinal[x] + "\n");
-                                        scope.AutoSet(lstChFinal[x]);
-                                    }
-                                    scope.Wait();
-                                }
-                            }
-                        }
+                        AutoScaleChannels();
                         //After Auto Scale/Saving setup in Scope
                         ExecuteScript("AfterAutoScaleAction");
 
-                        if (!string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID))
-                        {
-                            if (StepModule.ModuleScript.AcquireWaveform)
-                            {
-
-                                // Clear and Wait run before the acquisition so it starts only
-                                // after the clear completes.
-                                IOscilloscope scope = Equipment.GetEquipment(StepModule.ModuleScript.ScopeID) as IOscilloscope;
-                                FWAppObj.UpdateRunStats("Acquiring Waveform\n");
-                                scope.Clear();
-
-                                scope.Wait();
-                                scope.AcquireWaveform(StepModule.ModuleScript.AcquisitionNo);
-                                scope.Wait();
-                            }
-                        }
+                        AcquireScopeWaveform();
                         FWAppObj.SetCheckCancelPoint();
                         //Reading Measurement Here
                             FWAppObj.UpdateRunStats("Reading Scope Measurement.\n");
@@ -610,16 +637,7 @@
                                 }
                             }
                         }
-                        if (!string.IsNullOrEmpty(StepModule.ModuleScript.ScopeID))
-                        {
-                            IOscilloscope scope = Equipment.GetEquipment(StepModule.ModuleScript.ScopeID) as IOscilloscope;
-                            // Screenshots are refreshed only when a waveform was acquired; the
-                            // scope is cast to Equipment to reach that call.
-                            if (StepModule.ModuleScript.AcquireWaveform)
-                            {
-                                ((Equipment)scope).LiveUpdateAllScreenshots();
-                            }
-                        }
+                        RefreshScopeScreenshots();
                         // The raw MeasValue string is written to ResultReport after this
                         // checkpoint.
                         FWAppObj.SetCheckCancelPoint();
